The paged query operations of the CaseManage contract each spell out the same long run of query text for page size, page index, sort fields, direction and date range. Six hand-kept copies sit on very long lines, so a slip in one placeholder is hard to spot, and a reader cannot easily see which filters are special to an operation. Have the common query text written in one place, and let each paged operation show plainly what it adds. Every address, parameter name and parameter order that clients use today must stay exactly the same.

The contract describes its endpoints through the UriTemplate on each WebInvoke attribute. Six of those operations are paged queries: getLogSuperviseInfo, getGualityControlInfo, getMeterHookInfo, getMeterHookUserInfo, getUserMeterInfo and getBackUserMeterInfo. All six templates open with the same four pairs, pageSize, pageIndex, sortFields and direction, and all six also carry dateFrom and dateTo. Each copy is typed out in full inside one string literal.

The trouble is that these strings are bound by name and the compiler knows nothing about their content. If one copy said pageIndx, the file would still build. The fault would probably show only when the service host builds its endpoints, or when a client calls that one route. With the shared run written six times there are six chances to make that slip, and each sits in the middle of a very long line where a reviewer's eye slides past it.

The second cost is reading. To learn what getMeterHookInfo takes beyond the usual paging, I have to scan past six familiar pairs to find ProjectType, MeterUser, ConnectUser, MeterSize and MeterInfo. To learn that getUserMeterInfo and getBackUserMeterInfo take exactly the same query, I have to compare two long literals character by character. They do match today, but nothing in the text says that this is intended.

I want the shared text declared once and the templates composed from it. Attribute arguments must be compile-time constants, which rules out string.Format, a static readonly field or any helper method. Constant strings joined with the plus operator are allowed, and the compiler folds them into a single literal. The attribute therefore ends up holding one plain string, just as it does now, and the framework has no way to tell that it was put together from parts.

The constants need a home. The natural spot would be inside IREST itself, but interfaces only accept constant members from C# 8 onwards, and this is a classic System.ServiceModel contract that is probably built with an older language version. A small static class beside the interface works with every version. I make it internal, because the pieces only serve the attributes in this contract and I do not want other assemblies to start depending on them. An attribute on a public interface may still use an internal constant, since only its value ends up in the metadata.

I considered moving every complete template into that class, so that each attribute would simply name one constant. That gives short attributes, but it pulls the placeholders away from the method parameters they must match, and that match is precisely what a maintainer needs to check. So the route name and the operation's own filters stay on the attribute, and only the parts that are really common move out. Keeping the literal CaseManage/ plus the operation name there also means that a text search for a route still lands on its method.

I also considered replacing the many string parameters with one query object. That would alter the method signatures, and the REST class implements IREST with these exact string parameters, so it would stop compiling. It would also need a custom converter for the query string. The signatures are not the problem here, so I leave them alone and touch only how the templates are written.

The split into pieces follows the order already in the templates. PageAndSort holds the four leading pairs and DateRange holds the two dates. The log and quality queries put flowName and projectNo between those two, so they need PageAndSort, Project and DateRange as separate parts. The four meter queries put the dates straight after the sort settings, so PagedDateRange joins the two for them. UserMeter then adds caseNo and userMeterInfo to that, and serves the two operations whose queries are identical.

Separators are the easiest thing to get wrong in this kind of composition. I settle on one rule: no piece starts or ends with an ampersand or a question mark, and whoever joins pieces writes the separator. Every template then has its question mark right after the operation name and one ampersand before each later part. I put the rule in the comment on the class, because a later piece that breaks it would produce a doubled or missing ampersand that still compiles.

Take getLogSuperviseInfo as an example. Its present literal runs from pageSize to direction, then flowName={flowName}&projectNo={projectNo}, then dateFrom={dateFrom}&dateTo={dateTo}, then logSuper={logSuper}&logInfo={logInfo}. The composed version joins PageAndSort, Project, DateRange and the two log filters in that order, and folds to the same characters. A request with pageSize=20&pageIndex=1&flowName=A binds "20", "1" and "A" to the same parameters under both forms.

For getBackUserMeterInfo, the present text after the question mark is the four paging and sort pairs, the date pair, then caseNo={caseNo}&userMeterInfo={userMeterInfo}. The constant UserMeter folds to that same text, so the template is still CaseManage/getBackUserMeterInfo followed by an identical query. getUserMeterInfo gets the same query behind its own route name, and the fact that the two agree is now stated by the code instead of being a coincidence of two literals.

Sharing has a price that deserves a warning. Adding a pair to PageAndSort would add a placeholder to all six templates at once, and every one of those methods would then need a parameter of that name. Renaming a placeholder in a piece has the same reach. The comment on the interface says that renaming a parameter without its placeholder breaks the binding; that stays true, but the placeholder may now sit in a shared piece, so I extend the comment to say where to look and who else is affected. The opening comment of the file gets a short pointer as well.

Nothing changes for callers. Method names, parameter names, return types, the GET method and the JSON response format all stay as they are on these operations, and the REST implementation has nothing to adapt to. The only new type is internal.

A test should pin the exact strings, since that is the whole promise. It can reflect over IREST, read the WebInvokeAttribute of each of the six methods and compare UriTemplate with the full literal used today, written out in the test and not built from the constants. A second check can collect the placeholder names in each template and compare them with the method's parameter names, which would catch a shared piece gaining a pair that some operation does not accept.

@@ -5,7 +5,8 @@
  * calls the implementing service. Paging values (pageSize, pageIndex), sort settings and date
  * ranges arrive as strings, so any conversion or validation falls to the implementation. Results
  * come back wrapped in Results<T> or Status from the imported CityServer.Lawer namespace, letting
- * clients read each reply through one common wrapper.
+ * clients read each reply through one common wrapper. The query text that the paged queries have in
+ * common is declared once, in CaseManageQuery, and each UriTemplate adds its own filters to it.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,56 @@
 namespace CityServer.Maintenance.DALRERO
 {
     /// <summary>
+    /// Query-string pieces shared by the UriTemplates of the paged queries in IREST. They are
+    /// constants because attribute arguments must be known at compile time; the compiler joins them
+    /// into one literal, so the framework sees an ordinary template.
+    /// No piece starts or ends with a separator. The template that uses a piece writes the question
+    /// mark or the ampersand in front of it.
+    /// Each placeholder must match a parameter of every operation that uses the piece, so adding or
+    /// renaming one here affects all of those operations and the addresses their clients call.
+    /// </summary>
+    internal static class CaseManageQuery
+    {
+        /// <summary>
+        /// 分页和排序参数：每页数量、页码索引、排序字段、排序方向
+        /// </summary>
+        public const string PageAndSort =
+            "pageSize={pageSize}"
+            + "&pageIndex={pageIndex}"
+            + "&sortFields={sortFields}"
+            + "&direction={direction}";
+
+        /// <summary>
+        /// 日期范围参数：开始日期、截止日期
+        /// </summary>
+        public const string DateRange =
+            "dateFrom={dateFrom}"
+            + "&dateTo={dateTo}";
+
+        /// <summary>
+        /// 工程参数：报装方式、工程编号
+        /// </summary>
+        public const string Project =
+            "flowName={flowName}"
+            + "&projectNo={projectNo}";
+
+        /// <summary>
+        /// 分页和排序参数，后接日期范围参数
+        /// </summary>
+        public const string PagedDateRange =
+            PageAndSort
+            + "&" + DateRange;
+
+        /// <summary>
+        /// 用户装表查询的全部参数，安装信息查询和回退查询共用
+        /// </summary>
+        public const string UserMeter =
+            PagedDateRange
+            + "&caseNo={caseNo}"
+            + "&userMeterInfo={userMeterInfo}";
+    }
+
+    /// <summary>
     /// The Namespace on ServiceContract sets the contract's namespace, not the URL path; each route
     /// comes only from its own WebInvoke UriTemplate, resolved against the address the service is
     /// hosted at. Only members marked OperationContract become endpoints, and every one here is.
@@ -26,8 +77,10 @@
     /// request body. All but updateNoticeState take only string parameters, so the implementation
     /// receives query values as raw text. The order of query placeholders in a template need not
     /// match the parameter order, because binding is by name. Renaming a parameter without changing
-    /// its placeholder, or the reverse, breaks that binding. Changing a template or a method name
-    /// changes what clients must call.
+    /// its placeholder, or the reverse, breaks that binding. The paged queries take their common
+    /// placeholders from CaseManageQuery, so look there as well as in the template, and remember
+    /// that a change there reaches every operation using the same piece. Changing a template or a
+    /// method name changes what clients must call.
     /// </summary>
     [ServiceContract(Namespace = "http://www.civ.example/civ")]
     public interface IREST
@@ -77,7 +130,13 @@
         /// <param name="logInfo">日志信息</param>
         /// <returns>返回json字符串</returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/getLogSuperviseInfo?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&flowName={flowName}&projectNo={projectNo}&dateFrom={dateFrom}&dateTo={dateTo}&logSuper={logSuper}&logInfo={logInfo}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "CaseManage/getLogSuperviseInfo"
+            + "?" + CaseManageQuery.PageAndSort
+            + "&" + CaseManageQuery.Project
+            + "&" + CaseManageQuery.DateRange
+            + "&logSuper={logSuper}"
+            + "&logInfo={logInfo}",
+            Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Results<LogSuperModel> getLogSuperviseInfo(string pageSize, string pageIndex, string sortFields, string direction, string flowName,
             string projectNo, string dateFrom, string dateTo, string logSuper, string logInfo);
 
@@ -98,7 +157,12 @@
         /// <param name="logInfo">质量信息</param>
         /// <returns>返回json字符串</returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/getGualityControlInfo?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&flowName={flowName}&projectNo={projectNo}&dateFrom={dateFrom}&dateTo={dateTo}&logInfo={logInfo}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "CaseManage/getGualityControlInfo"
+            + "?" + CaseManageQuery.PageAndSort
+            + "&" + CaseManageQuery.Project
+            + "&" + CaseManageQuery.DateRange
+            + "&logInfo={logInfo}",
+            Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Results<GualityControlModel> getGualityControlInfo(string pageSize, string pageIndex, string sortFields, string direction, string flowName,
           string projectNo, string dateFrom, string dateTo, string logInfo);
 
@@ -146,8 +210,14 @@
         /// <param name="ProjectType">工程类型</param>
         /// <returns>查询结果列表</returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/getMeterHookInfo?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&dateFrom={dateFrom}&dateTo={dateTo}&ProjectType={ProjectType}&MeterUser={MeterUser}&ConnectUser={ConnectUser}&MeterSize={MeterSize}&MeterInfo={MeterInfo}", Method = "GET"
-            , ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "CaseManage/getMeterHookInfo"
+            + "?" + CaseManageQuery.PagedDateRange
+            + "&ProjectType={ProjectType}"
+            + "&MeterUser={MeterUser}"
+            + "&ConnectUser={ConnectUser}"
+            + "&MeterSize={MeterSize}"
+            + "&MeterInfo={MeterInfo}",
+            Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Results<MeterHookModel> getMeterHookInfo(string pageSize, string pageIndex, string sortFields, string direction, string dateFrom, string dateTo, string ProjectType, string MeterUser,
           string ConnectUser, string MeterSize, string MeterInfo);
 
@@ -163,8 +233,11 @@
         /// <param name="userInfo">用户信息</param>
         /// <param name="isHook">是否查询安装信息</param>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/getMeterHookUserInfo?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&dateFrom={dateFrom}&dateTo={dateTo}&userInfo={userInfo}&isHook={isHook}", Method = "GET"
-            , ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "CaseManage/getMeterHookUserInfo"
+            + "?" + CaseManageQuery.PagedDateRange
+            + "&userInfo={userInfo}"
+            + "&isHook={isHook}",
+            Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Results<MeterUserModel> getMeterHookUserInfo(string pageSize, string pageIndex, string sortFields, string direction, string dateFrom, string dateTo, string userInfo, string isHook);
 
 
@@ -180,8 +253,9 @@
         /// <param name="caseNo">工程编号</param>
         /// <param name="userMeterInfo">用户装表安装信息</param>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/getUserMeterInfo?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&dateFrom={dateFrom}&dateTo={dateTo}&caseNo={caseNo}&userMeterInfo={userMeterInfo}", Method = "GET"
-            , ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "CaseManage/getUserMeterInfo"
+            + "?" + CaseManageQuery.UserMeter,
+            Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Results<MeterUserModel> getUserMeterInfo(string pageSize, string pageIndex, string sortFields, string direction, string dateFrom, string dateTo, string caseNo, string userMeterInfo);
         #endregion
         #region 装拆表回退
@@ -206,8 +280,9 @@
         /// <param name="caseNo">工程编号</param>
         /// <param name="userMeterInfo">装拆表单位名称</param>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/getBackUserMeterInfo?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&dateFrom={dateFrom}&dateTo={dateTo}&caseNo={caseNo}&userMeterInfo={userMeterInfo}", Method = "GET"
-            , ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "CaseManage/getBackUserMeterInfo"
+            + "?" + CaseManageQuery.UserMeter,
+            Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Results<MeterUserModel> getBackUserMeterInfo(string pageSize, string pageIndex, string sortFields, string direction, string dateFrom, string dateTo, string caseNo, string userMeterInfo);
         /// <summary>
         /// 用户信息回退
